The Code 39 option parser is too strict about the text it accepts. It misses "full ascii" whenever the part has spaces around it, so "Code, Full Ascii" or a value typed with a stray blank leaves FullAscii off. It also ignores case through the current culture, so on a Turkish system "FULL ASCII" is not recognised.

Any reasonably written form of the keyword should switch the option on, whatever the machine's culture. The written form "Full Ascii" and the empty default must not change, because saved settings depend on them.

The string constructor splits its argument on commas and sets m_FullAscii when any part, after s.ToLower(), equals "full ascii". Its own comment already admits the first weakness: parts are compared untrimmed, so " full ascii" after a comma does not match. A user typing into a property grid, or a setting written by hand, easily ends up with "Full Ascii " or "x, Full Ascii". The option then silently stays off and the barcode is encoded in plain Code 39 with no sign that anything went wrong.

The second weakness is less obvious. ToLower() with no argument uses the current culture. Under a Turkish culture the capital I lowercases to a dotless i, so "FULL ASCII".ToLower() gives "full ascıı", which never equals "full ascii". The text ToString writes, "Full Ascii", happens to survive because its i's are already lower case. Anyone who types the keyword in capitals on such a system cannot turn the option on.

Take two examples. Today "Code, Full Ascii" splits into "Code" and " Full Ascii". The second lowercases to " full ascii" with a leading blank, so FullAscii stays false and ToString returns "". After the fix the second part is trimmed to "Full Ascii" and compared ignoring case, so FullAscii becomes true and ToString returns "Full Ascii". Likewise "FULL ASCII" under a Turkish current culture gives false today and true after the fix, because the comparison runs under the invariant culture.

I could change the one expression to s.Trim().ToLower(CultureInfo.InvariantCulture) == "full ascii". That would work. But the keyword would still appear twice: lower case in the parser and mixed case in ToString. Those two spellings already have to agree for the round trip to hold. So I put the written form in one private constant, FullAsciiText, next to Default. ToString uses it when it builds its comma-prefixed string, and the parser compares against it ignoring case. The written text stays exactly "Full Ascii", so stored values and the serialized format do not change. GetObjectData writes the bool anyway, not the string.

The comparison goes into a small private static helper, IsOption, taking the part and the option name. It trims the part and calls string.Compare with ignoreCase true and CultureInfo.InvariantCulture. System.Globalization is already imported, so no new using is needed. That overload of string.Compare has been in the framework from the start, which suits the age of this code. A helper instead of an inline expression keeps the loop readable. Its comment can also explain why the culture is fixed, which is the part a later reader is most likely to "simplify" back into ToLower().

Trim() with no arguments removes all white space, including tabs and line breaks, not just spaces. That is what I want. A value pasted from elsewhere can carry a trailing newline, and there is no reason to treat that differently from a blank. I do not collapse white space inside the keyword, so "Full  Ascii" with two blanks still does not match. That would widen what the parser accepts rather than fix a defect, and the keyword has one spelling.

Other behaviour stays as it is. Parts that are not the keyword are still ignored without complaint. An empty string still splits into a single empty part that matches nothing, so FullAscii stays false, which is the Default. The keyword may appear more than once and still simply sets the flag. A null argument still throws from Split as before; that is not what this fix is about, and the converter only calls the constructor when the value is a string.

Comments have to follow. The file header says the option is set "when any part equals 'full ascii' ignoring case". It should now say the part is trimmed and compared under the invariant culture. The comment in the constructor claiming that " full ascii" does not match becomes false and has to be replaced. In ConvertFrom I add a sentence saying the culture argument is deliberately not used for matching. Otherwise someone might be tempted to pass it through, and that would bring back exactly the culture dependence this fix removes.

Equals compares ToString forms. Its result for any two Code39 objects depends only on the flag, and ToString's output is unchanged, so equality between options behaves as before. The one visible difference for callers is that more inputs to the string constructor and to ConvertFrom now yield FullAscii true. That is the purpose of the fix.

A test should pin down several cases. "Full Ascii", "full ascii", " Full Ascii ", "Code,Full Ascii", "Code, Full Ascii" and "Full Ascii\t" must all yield FullAscii true and ToString "Full Ascii". "", "Code" and "Full  Ascii" must yield false and "". Constructing from "FULL ASCII" must give true while CultureInfo.CurrentCulture is set to tr-TR. Finally, new Code39(new Code39(s).ToString()) must equal new Code39(s) for each of these inputs, so the round trip stays closed.

@@ -1,9 +1,9 @@
 /*
  * Option object for Code 39 whose one setting, FullAscii, round-trips through a comma-separated
- * string. The string constructor sets it when any part equals "full ascii" ignoring case, and
- * ToString writes "Full Ascii" or an empty string. The nested converter builds the option from
- * that string or from property values. Changes to FullAscii are reported to the owner through
- * ValueBase.
+ * string. The string constructor sets it when any part, with surrounding white space removed,
+ * equals "full ascii" ignoring case under the invariant culture, and ToString writes
+ * "Full Ascii" or an empty string. The nested converter builds the option from that string or
+ * from property values. Changes to FullAscii are reported to the owner through ValueBase.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +22,8 @@
 		{
 			if (value is string) 
 			{
-				// Parsing goes through the string constructor.
+				// Parsing goes through the string constructor. The culture argument is not used
+				// for matching: the keyword is recognised the same way under every culture.
 				return new Code39(value.ToString());
 			}
 			return base.ConvertFrom(context, culture, value);
@@ -46,6 +47,8 @@
 		}
  
 		internal const string Default = "";
+		// Text that ToString writes for FullAscii and that the string constructor accepts.
+		private const string FullAsciiText = "Full Ascii";
 		private bool m_FullAscii = false;
 
 		public Code39()
@@ -54,11 +57,20 @@
 		public Code39(string str)
 		{
 			m_FullAscii = false;
-			// Parts are compared untrimmed, so " full ascii" after a comma does not match.
+			// Parts are trimmed before comparing, so "Code, full ascii" and " Full Ascii " both
+			// match, and the comparison does not depend on the current culture.
 			string[] strs = str.Split(new char[]{','});
 			foreach(string s in strs)
-				if(s.ToLower() == "full ascii")
+				if(IsOption(s, FullAsciiText))
 					m_FullAscii = true;
+		}
+
+		private static bool IsOption(string part, string name)
+		{
+			// Remove spaces, tabs and line breaks left around each part, then compare ignoring
+			// case under the invariant culture so that, for example, an upper-case I still
+			// matches its lower-case form under a Turkish current culture.
+			return string.Compare(part.Trim(), name, true, CultureInfo.InvariantCulture) == 0;
 		}
 		public override bool Equals(object val)
 		{
@@ -76,7 +88,7 @@
 			// "Full Ascii" or "".
 			string str = "";
 			if(m_FullAscii)
-				str += ",Full Ascii";
+				str += "," + FullAsciiText;
 			if(str == "")
 				return "";
 			return str.Substring(1) ;
